Reading a long setting can crash the caller. If the stored text is not a plain decimal number, for example an empty string, a value too large for a long, or a key first saved as some other type, the read throws instead of giving back the caller's default. Object reads already fall back quietly in the same situation. Long values are also written and read using the device's current culture, so a value saved under one language setting may not read back under another. Long settings should read back reliably, and unreadable text should fall back to the default.

Longs go through a workaround here because PlayerPrefs has no long type. `SetLong` stores `value.ToString()` as a string, and `GetLong` checks `HasKey` and then returns `long.Parse(PlayerPrefs.GetString(key))`. The comment above that parse admits it throws when the text is not a decimal long. No caller can do anything useful with that exception. It escapes from what is meant to be a simple settings lookup, and if it happens during startup it probably breaks loading for every setting read after it.

There are several ways the text can be unreadable. It can be an empty string. It can be digits past the range of a long. It can be a key that was first saved through `SetInt` or `SetFloat` and later moved to a long property, in which case `GetString` probably returns the empty default for the mismatched type. `long.Parse("")` throws a FormatException, and `long.Parse("99999999999999999999")` throws an OverflowException. After the fix, both cases should return `defaultvalue`.

The file already has a policy for this. `GetObject` catches the failure, logs it with `Log.Err` and returns `default(T)`. Long reads should follow that policy instead of being the one accessor that can bring the caller down. I do not want to keep `long.Parse` inside a try/catch just to copy `GetObject`'s shape, though. `long.TryParse` says what I mean without using exceptions for an expected case, and a failed read still gets a log line with the key and the text, so corrupt data stays visible.

The second weakness is culture. Both `ToString()` and the one-argument `long.Parse` use the current culture. For integers that mostly means the negative sign, and some cultures can use a sign other than the ASCII hyphen, such as U+2212. A value like -42 written under such a culture and read after the user switches language would fail to parse, and today that means another exception. Writing with `CultureInfo.InvariantCulture` makes the text independent of the device: -42 becomes "-42" and 1234567890123 becomes "1234567890123". That is byte for byte what the common cultures already produce, so the stored format saved data depends on does not change in practice.

Saved data from before the change still has to read back. Text written earlier under an unusual culture may carry that culture's minus sign. So the parse tries `CultureInfo.InvariantCulture` first and then falls back to `CultureInfo.CurrentCulture`. A device that wrote "−42" under its own culture and still runs under it keeps reading -42. Only text that neither culture understands falls back to the default.

I put the parsing in a small private static helper. It treats null or empty text as a failure straight away and otherwise runs the two `TryParse` attempts with `NumberStyles.Integer`. That is the same style the one-argument `long.Parse` uses, so leading and trailing whitespace and a leading sign are still accepted as before. Nothing that parses today is rejected after the change, apart from the culture ordering, which only matters when both cultures accept the text with different meanings. For integers that should not happen.

`GetLong` then reads the string once, returns the parsed value on success, and otherwise logs with `Log.Err` and returns `defaultvalue`. The early `HasKey` return stays as it is, so a missing key still yields the caller's default without a log line. That matters because a missing key is a normal first-run state, not corruption.

The caller-visible change is that `GetLong` no longer throws FormatException or OverflowException for a present but unreadable key. It returns the default instead. I cannot imagine a caller relying on that exception, since it carries no information the caller could act on, but the task states the change plainly. Everything else keeps its current results: int, float, string, bool and object handling stay as they are, and so do the signatures, including the `defaultvalue` parameter name.

Comments have to stay true. The file header describes longs as their decimal string and says only that bool, long and object reads check `HasKey` so that a missing key gets the caller's default. I extend it to say longs are written in the invariant culture, and that unreadable long text also falls back to the default. The comment in `GetLong` about `long.Parse` throwing becomes false, so I replace it with one describing the fallback. The `SetLong` comment keeps its 1234567890123 example and gains a sentence about the invariant culture. The new import for `System.Globalization` is needed for `CultureInfo` and `NumberStyles`.

A test should pin down the following. `SetLong(k, 1234567890123)` followed by `GetLong(k, 0)` returns 1234567890123, and a negative value round-trips the same way. `SetString(k, "")` followed by `GetLong(k, 7)` returns 7 rather than throwing. `SetString(k, "abc")` and an overflowing digit string also return the default. A key set with `SetInt` and read with `GetLong` returns the default rather than throwing. A missing key returns the default. If the test setup allows switching the current culture, a value written before switching should still read back after it.

One edge case I leave as it is: text such as " 42 " with surrounding whitespace still parses to 42, as it did under `long.Parse`. Tightening that would be a separate behaviour change with no benefit here.

@@ -1,10 +1,12 @@
 /*
  * Implements IStorage on Unity's PlayerPrefs. Int, float and string map directly onto PlayerPrefs
- * calls. Bool is kept as an int 1 or 0, long as its decimal string since PlayerPrefs has no long
- * type, and objects as JsonUtility JSON text. Bool, long and object reads check HasKey first so
- * that the caller's default, not a PlayerPrefs default, applies to a missing key.
+ * calls. Bool is kept as an int 1 or 0, long as its decimal string in the invariant culture since
+ * PlayerPrefs has no long type, and objects as JsonUtility JSON text. Bool, long and object reads
+ * check HasKey first so that the caller's default, not a PlayerPrefs default, applies to a missing
+ * key. Long text that cannot be parsed also yields the caller's default instead of throwing.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityLogger;
 
@@ -85,14 +87,34 @@
     public long GetLong(string key, long defaultvalue)
     {
         if (!PlayerPrefs.HasKey(key)) return defaultvalue;
-        // long.Parse throws if the stored text is not a decimal long, for example an empty string.
-        return long.Parse(PlayerPrefs.GetString(key));
+        // Text that is not a decimal long, for example an empty string or digits beyond the range
+        // of a long, falls back to the caller's default instead of throwing, as unreadable JSON
+        // does in GetObject.
+        var text = PlayerPrefs.GetString(key);
+        long value;
+        if (TryParseLong(text, out value)) return value;
+        Log.Err("Stored value for " + key + " is not a long: '" + text + "'");
+        return defaultvalue;
     }
 
     public void SetLong(string key, long value)
     {
         // For example 1234567890123 is stored as the text "1234567890123", which GetLong parses
-        // back.
-        PlayerPrefs.SetString(key, value.ToString());
+        // back. The invariant culture keeps the minus sign and digits the same whatever culture
+        // the device runs under.
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static bool TryParseLong(string text, out long value)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            value = 0;
+            return false;
+        }
+        // SetLong writes invariant text. Values saved earlier used the device's culture of the
+        // time, so that is tried second to keep such values readable.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
     }
 }
